The waiting overlay only shows its message and moving dots, so a player cannot tell how long it will be before the wait times out. Let a window be set up to show the whole seconds left beside the message. Windows not set up this way must look the same as today.

The progress text starts from m_HUDMessage and gains one dot for each step of m_SignCount. Nothing in it depends on m_RemainTime, so a wait with a long time left and one about to fail look alike. With "Loading" as the message and m_SignCount at 2, the label reads "Loading.." whether 2.4 or 0.1 seconds remain. The time is already held in m_RemainTime, so what is missing is only a way to put it in the text.

I make this a serialized setting next to the dot settings m_SignTotalCount and m_SignRefreshTime, since it is likewise a matter of how the progress text looks. A parameter on the calls that start a wait would push a display choice onto every caller. World hands typeof(WaittingWindow) to UIManager.Setup, and that needs nothing new. The switch starts as false, so prefabs saved without it keep their present text. The wording around the number is a second serialized string, because a fixed " (3s)" would not suit every game.

The seconds are rounded up. With the switch on, 2.4 seconds left and two dots give "Loading (3s)..", and 0.1 gives "Loading (1s)..", where rounding down would show 0 while the wait is still going. With the switch off, both stay "Loading..". The number goes ahead of the dots, so the dots still trail the whole text. A number appears only while m_RemainTime is above zero: a negative timeout probably serves as a wait without end, and a figure like -1 would mean nothing there.

A test should pin down the text with the switch off, the rounded-up value at 2.4 and at exactly 3, which must stay 3, and the absence of any number for a negative remaining time. The format string is used as typed and is not localized, so a translated suffix has to be set on the window itself. A malformed format makes string.Format throw, which should show up the first time the window is tried with the switch on.

@@ -32,6 +32,15 @@
         [SerializeField]
         private float m_SignRefreshTime = 0.5f;
 
+        /// <summary>
+        /// When on, the time left before the timeout follows the waitting message. {0} in the
+        /// format is the number of whole seconds; the format is not localized.
+        /// </summary>
+        [SerializeField]
+        private bool m_ShowRemainTime = false;
+        [SerializeField]
+        private string m_RemainTimeFormat = " ({0}s)";
+
         //waitting config
         [SerializeField]
         private float m_DefaultThreshold = 0.5f;
@@ -196,6 +205,14 @@
                 }
 
                 string output = m_HUDMessage;
+                // Rounded up, so the text never reads 0 while the wait is still running. A
+                // negative timeout never runs out, so it gets no number.
+                if (m_ShowRemainTime && m_RemainTime > 0f)
+                {
+                    int seconds = Mathf.CeilToInt(m_RemainTime);
+                    output += string.Format(m_RemainTimeFormat, seconds);
+                }
+
                 for (int i = 0; i < m_SignCount; ++i)
                 {
                     output += ".";
